In the map-content list, a hidden mark looks the same as a visible one apart from its small checkbox, so it is hard to see at a glance what is off the map. Rows of hidden marks should show their texts dimmed, following the checkbox as it changes.

Each row binds `cbHidden` to the item's `Hidden` flag, and that checkbox image is the only thing in the row that reflects the state. The `name` and `group` texts are drawn at the same strength either way, so in a long list I have to read a column of small icons to find the marks that are off the map. The texts take up most of the row, so they are the natural place to carry the hint.

I want the dimming to follow the checkbox's `Checked` value rather than bind the labels to `Hidden` separately. The checkbox already receives `Hidden` through its own binding, and whether the item announces later changes to that flag still has to be checked. With `Checked` as the source, text and checkbox cannot disagree, and a click should take effect at once, since `CheckedProperty` is a bindable property and probably raises the change itself. A `DataTrigger` suits this better than setting opacity in a click handler, which would miss rows that are already hidden when they first appear. It also puts the normal opacity back when the condition stops holding, so no second branch is needed.

For a mark with `Hidden` true, the checkbox is checked and both texts are at full strength today; with the trigger they are drawn at opacity 0.5. For a mark with `Hidden` false, the trigger does not match and the labels keep the opacity they have now. `Checked` appears to be nullable; a null value does not equal true, so such a row also stays undimmed. Only the two labels get the trigger, so the buttons and the checkbox keep their full strength and do not look disabled.

A test should build a cell, give it an item with `Hidden` true and expect 0.5 on both labels, then set the checkbox to false and expect the opacity to return to 1. It should also give the same cell a different item, because the list may reuse cells, and check that the dimming follows the new item. `MapContentPage` creates the rows through a `DataTemplate` on the type, so the constructor has to stay parameterless, and it does.

@@ -43,6 +43,10 @@
 
             var cbHidden = new ImageCheckbox("hidden_");
             cbHidden.SetBinding(ImageCheckbox.CheckedProperty, "Hidden");
+
+            // The texts follow the checkbox, not the item, so both always show the same state.
+            name.Triggers.Add(CreateDimTrigger(cbHidden));
+            group.Triggers.Add(CreateDimTrigger(cbHidden));
 
             cbHidden.SetBinding(Button.CommandParameterProperty, new Binding("."));
 
@@ -95,5 +99,21 @@
             layout.Children.Add(btnRemove, 4, 0);
             View = layout;
 		}
+
+        /// <summary>
+        /// Creates a trigger that dims a label as long as the given checkbox is checked.
+        /// </summary>
+        private static DataTrigger CreateDimTrigger(ImageCheckbox checkbox)
+        {
+            return new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("Checked") { Source = checkbox },
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 }
+                }
+            };
+        }
 	}
 }
